Log text hides or breaks on nested data. Dictionary values that are collections print only a type name, a Transform prints as empty braces, a grid array throws, a container holding itself recurses without end, and warnings use a different layout. Every log method should produce the same text. Dictionary values should be written just as keys and elements are, trailing space and "null" included. Unity objects should appear by their own text, multi-dimensional arrays as one flat brace list, and a container met again inside itself as {...}. Plain arguments and ordinary arrays or lists outside warnings must read as today.

I start from what these helpers are for: someone passes a handful of values and wants to read them in the console. Format does that well for strings, numbers, flat arrays and lists. It does it badly once the data has some structure, which is when a log line matters most. The faults look separate, but they share a cause: the decision about how to write a value is spread over several branches, and LogWarning holds a second, weaker copy of it.

The dictionary branch shows this most plainly. Keys go through Format, but the value is appended with a bare sb.Append(map[key]). A dictionary mapping "a" to a List<int> of 1 and 2 therefore comes out as {a :System.Collections.Generic.List`1[System.Int32]}, which says nothing about the contents. A null value is worse in a quiet way: it leaves nothing after the colon, while a null element elsewhere is written as null.

The array branch walks from 0 to arr.Length and calls arr.GetValue(i). For one dimension that is right. For an int[2,2], Length is 4 but the single-index GetValue refuses an array of rank two and throws an ArgumentException on the first element. So logging a grid with Log or LogError raises an exception at the call site instead of printing anything. LogWarning survives the same grid, because it uses foreach over the array.

The enumerable branch has a trap specific to this platform. Transform implements IEnumerable over its children, so it is expanded like a list. A Transform with two leaf children prints as {{},{}}, and its name never appears. A reader who logs a Transform wants to know which one it is, and its ToString gives that. Any other UnityEngine.Object that happens to be enumerable has the same problem.

Then there is recursion. Each nested container leads to another Format call with no memory of what is already being written. A list that contains itself, or two collections that refer to each other, recurses until the stack is exhausted, and a stack overflow cannot be caught. Once dictionary values are expanded too, more object graphs become reachable, so I do not want to open that path without a guard against cycles.

My plan is to keep Format as the public entry with its signature and its null result untouched, and to move the loop into a private AppendValues that writes into one shared StringBuilder. It carries a list named open, holding the containers being written at that moment. Carrying that list is the real reason for a separate method: the recursive calls need it, and the public signature should not expose it. Writing straight into one builder also avoids a temporary string per element, though that is only a side benefit.

Inside AppendValues I sort values into two groups first. Strings, Unity objects and anything that is not IEnumerable are appended by their own text plus a space. Whatever remains is a container. Arrays and dictionaries are both IEnumerable, so that single test is enough. It also makes the old "as" casts followed by null checks pointless, and those checks would do harm now: their continue would skip the step that takes the container off the open list.

For cycles I look for the current container in open by reference and write {...} if it is there. I use object.ReferenceEquals and not Contains, because Contains calls Equals, and a collection with value equality could be mistaken for an equal but distinct one that surrounds it. The container is removed from the list once it is finished, so the same list passed twice as siblings is printed in full both times; only real nesting inside itself is cut short.

I considered a maximum depth instead. It would stop runaway recursion as well, but it would also truncate deep yet finite data, and the cut would depend on an arbitrary number. The reference check leaves finite data alone. Its limit is an enumerable that creates a fresh enumerable each time it is walked, without end; no reference ever repeats there. That is an odd thing to log and it fails today as well, so I accept it.

For arrays I drop the separate branch and let them fall into the enumerable one. The two already produce the same form for one dimension: a brace, elements joined by commas, a closing brace without a space after it. Enumerating an array visits every element whatever its rank, so the int[2,2] holding 1, 2, 3 and 4 becomes {1 ,2 ,3 ,4 } where it throws today. Braces per row would be prettier, but they need index bookkeeping for each dimension, and the flat order is at least what LogWarning already follows.

The dictionary example now becomes {a :{1 ,2 }}. The price of writing values like keys is a small visible difference for simple values: "a" mapped to 1 gives {a :1 } where it gives {a :1} now, and a null value reads as null followed by a space. I prefer that to a special case that trims the space for scalars, since elements in arrays already carry it, and a rule with one exception is harder to remember than a stray space.

LogWarning then loses its own loop and calls Format like the others. An int[] of 1 and 2 passed after a string changes from 1 2 to {1 ,2 }, and a list stops showing as a type name. The context object is still taken from the first argument. I know the existing warning calls pass either a single string or a string with an audio source and a clip; those are plain values or Unity objects, so their text stays the same. The colour I pass is yellow by analogy with red for errors, and it has no effect on the text.

The other callers log strings, numbers, flags and the occasional component or exception. Those go through the first group and get exactly the value followed by a space, as before. A null argument still gives null and a space, and a null params array to Format still returns null without one. LogWarning with a null params array still fails with a null reference, only now at objects.Length instead of in the loop; I leave that alone because it is a different question.

Tests can target Format directly, since it returns the string. I would pin the unchanged forms first: new[]{1,2} followed by "a" gives {1 ,2 }a with its final space. After that come the nested dictionary, a null dictionary value, the two by two grid, a list holding 1 and itself giving {1 ,{...}}, and one list nested twice as siblings printed in full each time. A Transform with children should contain its name and no braces. Finally, a warning with an array should log the same text as Log does for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Logging helpers that flatten their arguments into one space-separated string for Unity's Debug
  * log. Format recurses into arrays, dictionaries and other enumerables, writing them in braces.
- * Log, LogC and LogError use Format, while LogWarning builds its own string and expands arrays
- * only one level. When the first argument is a UnityEngine.Object, it becomes the log context, so
+ * A container met again inside itself is written as {...}, and Unity objects are never expanded.
+ * Every log method builds its text with Format, so warnings read like the other entries.
+ * When the first argument is a UnityEngine.Object, it becomes the log context, so
  * selecting the console entry highlights that object.
  */
 using System;
@@ -23,71 +24,66 @@
         StringBuilder sb = new StringBuilder();
         // A null params array, as from Format(c, null), returns "null" with no trailing space.
         if (objects == null) { return "null"; }
+        AppendValues(sb, new List<object>(), objects);
+        return sb.ToString();
+    }
+
+    // Writes each value to sb. The open list holds the containers being written at this moment,
+    // outermost first, so that one which contains itself is noticed instead of recursing forever.
+    private static void AppendValues(StringBuilder sb, List<object> open, params object[] objects)
+    {
         foreach (object obj in objects)
         {
             if (obj == null) { sb.Append("null "); continue; }
-            Type type = obj.GetType();
-            // Strings are handled before the enumerable branches so they are not split into
-            // characters.
-            if (obj is string) { sb.Append(obj); sb.Append(" "); continue; }
-            if (type.IsArray)
+            // Only containers are expanded. Strings are enumerable but stay whole, and so do Unity
+            // objects: a Transform, for one, enumerates its children.
+            if (obj is string || obj is UnityEngine.Object || !(obj is IEnumerable))
             {
-                Array arr = obj as Array;
-                if (obj == null) { sb.Append(obj); sb.Append(" "); continue; }
-                sb.Append('{');
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (i > 0) { sb.Append(','); }
-                    // Each element is formatted on its own and keeps its trailing space. For
-                    // example, Format(c, new[]{1,2}, "a") gives "{1 ,2 }a ", with no space after
-                    // the closing brace.
-                    sb.Append(Format(color, arr.GetValue(i)));
-                }
-                sb.Append('}');
-
+                sb.Append(obj);
+                sb.Append(" ");
+                continue;
             }
-            else if (obj is System.Collections.IDictionary)
+            // Compared by reference, since a container may define its own equality.
+            if (open.Exists(o => object.ReferenceEquals(o, obj))) { sb.Append("{...}"); continue; }
+            open.Add(obj);
+            if (obj is IDictionary)
             {
                 sb.Append('{');
                 bool isFirst = true;
                 var map = obj as IDictionary;
-                if (map == null) { sb.Append(obj); sb.Append(" "); continue; }
                 foreach (var key in map.Keys)
                 {
                     if (!isFirst) { sb.Append(" , "); }
                     isFirst = false;
-                    sb.Append(Format(color, key));
+                    AppendValues(sb, open, key);
                     sb.Append(':');
-                    // Keys go through Format but values use plain ToString, so a dictionary
-                    // mapping "a" to 1 gives "{a :1}".
-                    sb.Append(map[key]);
+                    // Values are written like keys, so a dictionary mapping "a" to 1 gives
+                    // "{a :1 }", and one mapping "a" to a list of 1 and 2 gives "{a :{1 ,2 }}".
+                    AppendValues(sb, open, map[key]);
                 }
                 sb.Append('}');
             }
-            else if (obj is IEnumerable)
+            else
             {
-                // Lists and other enumerables that are not dictionaries use the same
-                // brace-and-comma form as arrays.
+                // Arrays, lists and all other enumerables share one form. An array of any rank is
+                // walked element by element, so a 2x2 grid gives four elements in one pair of
+                // braces.
                 var enu = obj as IEnumerable;
-                if (enu == null) { sb.Append(obj); sb.Append(" "); continue; }
                 sb.Append('{');
                 bool isFirst = true;
                 var enumtor = enu.GetEnumerator();
                 while (enumtor.MoveNext())
                 {
                     if (!isFirst) { sb.Append(','); }
-                    sb.Append(Format(color, enumtor.Current));
+                    // Each element keeps its trailing space. For example, Format(c, new[]{1,2}, "a")
+                    // gives "{1 ,2 }a ", with no space after the closing brace.
+                    AppendValues(sb, open, enumtor.Current);
                     isFirst = false;
                 }
                 sb.Append('}');
             }
-            else
-            {
-                sb.Append(obj);
-                sb.Append(" ");
-            }
+            open.RemoveAt(open.Count - 1);
         }
-        return sb.ToString();
     }
 
     public static void LogC(Color color, params object[] objects)
@@ -118,36 +114,14 @@
 
     public static void LogWarning(params object[] objects)
     {
-        // Arrays are expanded into space-separated elements with no braces or recursion. Other
-        // values, lists included, are appended with ToString.
-        StringBuilder sb = new StringBuilder();
-        foreach (object obj in objects)
-        {
-            if (obj == null) { sb.Append("null "); continue; }
-            Type type = obj.GetType();
-            if (type.IsArray)
-            {
-                IEnumerable arr = obj as IEnumerable;
-
-                foreach (var arg in arr)
-                {
-                    sb.Append(arg);
-                    sb.Append(" ");
-                }
-            }
-            else
-            {
-                sb.Append(obj);
-                sb.Append(" ");
-            }
-        }
+        string value = Format(Color.yellow, objects);
         if (objects.Length > 0 && objects[0] is UnityEngine.Object)
         {
-            Debug.LogWarning(sb.ToString(), objects[0] as UnityEngine.Object);
+            Debug.LogWarning(value, objects[0] as UnityEngine.Object);
         }
         else
         {
-            Debug.LogWarning(sb.ToString());
+            Debug.LogWarning(value);
         }
     }
 }
